The bookkeeping for a finished post-quantum contact key is written out three times: when we are the creator, when we are the receiver, and after we upload a key we built ourselves. The handling of a failed encapsulated-key request is written out twice, and so is the derivation of the AES inputs that wrap the creator's secret. These copies have to agree, and nothing keeps them in step. Please restructure this so each rule lives in one place. Stored values, version order, log texts, reactions to server error codes and results for callers must stay exactly as they are.

The purpose of this part of the class is to end up with one post-quantum key per contact, stored with a version that both devices agree on. There are three ways to get there, and each one carries its own copy of the final step. That step computes the key version, calls SavePQKey, calls UpdateContactPQKeyVersion, sets contact.PQKeyVersion, and then updates PQVersion if the peer's value has moved. The copies agree today, but only because somebody has kept them aligned by hand.

What makes the copies awkward is that they are not textually identical. The creator branch passes pqVersionCreator and then pqVersionReceiver, the receiver branch passes them the other way round, and the upload callback uses creatorPQVersion and receiverPQVersion. All three follow one rule, local side first and peer second, but a reader has to work that out from three sets of names. The receiver branch even carries the comment about the receiver version having changed while it compares against the creator version.

The natural shape is therefore a single method that speaks in terms of my version and the peer's version rather than creator and receiver. I call it StorePQKey. It takes the contact, the two secrets and the two versions, and each caller decides which role is local. The swap then shows up in one argument list per caller, and everything after it is the same code for all of them.

Take a reply with creator version 3 and receiver version 5, handled on the creator's device for a contact whose PQVersion is 4. The present lines compute 8, save the key with 3 and 5, set PQKeyVersion to 8, and move PQVersion to 5 in memory and in the database. With the new method, my version is 3 and the peer's is 5, so the sum is again 8, the pair is again 3 and 5, and PQVersion again becomes 5.

On the receiver's device the same reply saves the key under 8 with 5 and 3, and contact.PQVersion is compared with 3. In the new form my version is 5 and the peer's is 3. The sum is now written as local plus peer instead of creator plus receiver, but addition makes that 8 either way. If the contact already holds 3, neither form writes PQVersion.

Order inside the step matters too, so I keep it. The key is saved first, then the key version is written to the database, then to the contact, then the peer version if it differs. In the two reply branches contactPQKey is assigned only at the very end, so an exception halfway leaves it null. Returning the new ContactPQKey as the last statement of StorePQKey gives the same result, because the assignment never happens if something throws before the return.

The upload callback has no use for a ContactPQKey, so it ignores the return value. That means one short-lived object is built there that is not built today. I accept that over a second method that returns nothing, since splitting the step again would undo part of the point. The constructor is probably a plain field assignment, as both reply branches already use it right after saving.

The second duplication is the failure handling. Both the request for an encapsulated key and its upload check for HTTP 400, read the body, parse it, pull out the error code, log it, and log a different text for any other status. Only the first one then acts on the code: 716 or 701 starts CreateNewPQKey. The upload stops after logging.

I considered a method that just returns the error code and lets the caller compare it. That looks simpler, but it would move the CreateNewPQKey call outside the try block it sits in today, and an exception thrown synchronously while starting that work would then escape into the request machinery instead of being logged. So HandlePQRequestFailure takes an optional callback and invokes it inside the try, which keeps the present containment.

With values: a 400 whose body carries 716 logs the failure code and builds a new key, before and after. A 400 with 702 logs the code and does nothing more. A 500 logs the status text and never reaches the callback. For the upload no callback is passed, so a 400 with 716 there is still only logged. I deliberately do not turn that into a retry, since it would be a new behaviour towards the server and deserves its own decision.

There is one small textual difference between the two copies. The first reaches the response stream with null-conditional access and the upload uses plain member access. If the response is absent, the first fails when the StreamReader is constructed and the second fails on the member access. Both land in the same catch, which logs error.Message from the request rather than the new exception, so the log line is the same. The shared version can use the null-conditional form without anyone noticing.

The third repeated rule is the KeyShuffle call with its hashed salt argument. CreateNewPQKey uses it to wrap the receiver's secret, and the creator branch uses it to unwrap that same secret later. If the two ever differ, the creator can no longer read back what it uploaded. ShuffleKemSecret holds that one call, with the same arguments character for character, because what is already on the server depends on it. The AES calls themselves stay where they are, as one encrypts and the other decrypts.

Nothing changes for the rest of the program. HandleGetEncapedKey keeps its signature and is used by both the message handler and the redo handler, which take the returned key, and CheckContactKey is untouched for the send and room-selection paths. The new methods are private. The introductory comment says each path calls SavePQKey itself, which stops being accurate, so I reword it to point at the shared step.

Tests should pin the role swap first: the 3 and 5 reply with the creator flag on and off, checking the saved pair, the key version 8 and the resulting PQVersion, plus the case where PQVersion already matches and must not be written. An accepted upload should store the same pair as the creator branch. For failures, 716 and 701 on the key request should start a new key, another code should not, and an upload failure should store nothing. Finally, a secret wrapped while creating a key should unwrap to the same value in the creator branch.

@@ -5,8 +5,9 @@
  * replaced by a PQ key once one exists for the contact's PQKeyVersion. When no PQ key is
  * available, CheckCreatePQKey asks the server for an encapsulated key and passes the reply to
  * HandleGetEncapedKey. Error codes 716 or 701 instead lead CreateNewPQKey to build fresh secrets
- * and UploadEncapedKey to publish them. Each path that stores a key calls SavePQKey and writes
- * PQKeyVersion, and PQVersion when it changed, both to the database and to the in-memory Contact.
+ * and UploadEncapedKey to publish them. Each path that stores a key goes through StorePQKey,
+ * which calls SavePQKey and writes PQKeyVersion, and PQVersion when it changed, both to the
+ * database and to the in-memory Contact.
  */
 using System;
 using System.Collections.Generic;
@@ -152,34 +153,48 @@
 					HandleGetEncapedKey(responseJson, contact);
 				}
 			}, (System.Exception error) => {
-				try
-				{
-					int status = NetUtil.GetInstance().GetHttpStatus(error as WebException);
-					if (status == 400)
-					{
-						// Get ErrorCode from resonse
-						String responseData = new StreamReader((error as WebException)?.Response?.GetResponseStream()).ReadToEnd();
-						JsonObject responseObj = JsonNode.Parse(responseData) as JsonObject;
-						int errorCode = CommonUtil.GetIntFromJson(responseObj, CommonKeys.COMMON_ERR_CODE_KEY, 0);
-						LogUtil.GetInstance().Debug(typeof(FileManager), "failure Code : " + errorCode + ", reason : " + error.Message);
-
-						// Versions not synced or No public key --> replace Key
-						if (errorCode == 716 || errorCode == 701)
-						{
-							CreateNewPQKey(contact);
-						}
+				HandlePQRequestFailure(error, (int errorCode) =>
+				{
+					// Versions not synced or No public key --> replace Key
+					if (errorCode == 716 || errorCode == 701)
+					{
+						CreateNewPQKey(contact);
 					}
-					else
-					{
-						LogUtil.GetInstance().Debug(typeof(FileManager), "failure status : " + status + ", reason : " + error.Message);
-					}
-				}
-				catch (Exception e)
-				{
-					LogUtil.GetInstance().Debug(typeof(NetUtil), "OnRequestGetUrlsFail : " + error.Message);
-				}
+				});
 
 			}, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), contact.AccountName);
+		}
+
+		/// <summary>
+		/// Shared failure path of the encapsulated-key requests. On HTTP 400 the error code is read
+		/// from the reply body, logged, and passed to onErrorCode when one is given. Any other
+		/// status is only logged. An exception raised in here, including one from onErrorCode, ends
+		/// in a log line and is not rethrown.
+		/// </summary>
+		private static void HandlePQRequestFailure(System.Exception error, Action<int> onErrorCode = null)
+		{
+			try
+			{
+				int status = NetUtil.GetInstance().GetHttpStatus(error as WebException);
+				if (status == 400)
+				{
+					// Get ErrorCode from resonse
+					String responseData = new StreamReader((error as WebException)?.Response?.GetResponseStream()).ReadToEnd();
+					JsonObject responseObj = JsonNode.Parse(responseData) as JsonObject;
+					int errorCode = CommonUtil.GetIntFromJson(responseObj, CommonKeys.COMMON_ERR_CODE_KEY, 0);
+					LogUtil.GetInstance().Debug(typeof(FileManager), "failure Code : " + errorCode + ", reason : " + error.Message);
+
+					onErrorCode?.Invoke(errorCode);
+				}
+				else
+				{
+					LogUtil.GetInstance().Debug(typeof(FileManager), "failure status : " + status + ", reason : " + error.Message);
+				}
+			}
+			catch (Exception)
+			{
+				LogUtil.GetInstance().Debug(typeof(NetUtil), "OnRequestGetUrlsFail : " + error.Message);
+			}
 		}
 
 		/// <summary>
@@ -213,8 +228,7 @@
 
 					//AESKey shuffling
 					String encryptedSecret = CommonUtil.GetStringFromJson(response, CommonKeys.ENCAPED_KEY_ENCRYPTED_KEY_CREATOR, "");
-					String[] aesKeys = SecureUtil.KeyShuffle(kemSecret,
-						SecureUtil.ByteToSHA1(Encoding.GetEncoding(CommonKeys.UTF_8).GetBytes("KEY_SHUFFLE_SALT_PLACEHOLDER")).ToLower());
+					String[] aesKeys = ShuffleKemSecret(kemSecret);
 					// The decrypted value is the KEM secret that CreateNewPQKey encapsulated to
 					// the receiver, so creator and receiver end up storing the same KEM secret.
 					String pqkemKey = SecureUtil.DecryptAESMessage(SecureUtil.ConvertHexStringToByte(aesKeys[0]), SecureUtil.ConvertHexStringToByte(aesKeys[1]), encryptedSecret);
@@ -232,22 +246,7 @@
 					//Save PQLKEY to DB
 					long pqVersionCreator = CommonUtil.GetLongFromJson(response, CommonKeys.ENCAPED_KEY_PQ_VERSION_CREATOR, 0);
 					long pqVersionReceiver = CommonUtil.GetLongFromJson(response, CommonKeys.ENCAPED_KEY_PQ_VERSION_RECEIVER, 0);
-					long pqKeyVersion = pqVersionCreator + pqVersionReceiver;
-					DBManager.GetInstance().SavePQKey(contact.AccountName, pqKeyVersion, pqkemKey, ecdhSecret, pqVersionCreator, pqVersionReceiver);
-
-					//Update Ver to ContactInfo
-					DBManager.GetInstance().UpdateContactPQKeyVersion(contact.ID, pqKeyVersion);
-					contact.PQKeyVersion = pqKeyVersion;
-
-					// Case of receiver version is changed.
-					if (contact.PQVersion != pqVersionReceiver)
-					{
-						contact.PQVersion = pqVersionReceiver;
-						DBManager.GetInstance().UpdateContactPQVersion(contact.ID, pqVersionReceiver);
-					}
-
-					//Add Data to method
-					contactPQKey = new ContactPQKey(contact.AccountName, pqKeyVersion, pqkemKey, ecdhSecret, pqVersionCreator, pqVersionReceiver);
+					contactPQKey = StorePQKey(contact, pqkemKey, ecdhSecret, pqVersionCreator, pqVersionReceiver);
 				}
 				else
 				{
@@ -272,23 +271,7 @@
 					//Save PQLKEY DB
 					long pqVersionCreator = CommonUtil.GetLongFromJson(response, CommonKeys.ENCAPED_KEY_PQ_VERSION_CREATOR, 0);
 					long pqVersionReceiver = CommonUtil.GetLongFromJson(response, CommonKeys.ENCAPED_KEY_PQ_VERSION_RECEIVER, 0);
-					long pqKeyVersion = pqVersionCreator + pqVersionReceiver;
-
-					DBManager.GetInstance().SavePQKey(contact.AccountName, pqKeyVersion, kemSecret, ecdhSecret, pqVersionReceiver, pqVersionCreator);
-
-					//Update Ver to ContactInfo
-					DBManager.GetInstance().UpdateContactPQKeyVersion(contact.ID, pqKeyVersion);
-					contact.PQKeyVersion = pqKeyVersion;
-
-					// Case of receiver version is changed.
-					if (contact.PQVersion != pqVersionCreator)
-					{
-						contact.PQVersion = pqVersionCreator;
-						DBManager.GetInstance().UpdateContactPQVersion(contact.ID, pqVersionCreator);
-					}
-
-					//Add Data to method
-					contactPQKey = new ContactPQKey(contact.AccountName, pqKeyVersion, kemSecret, ecdhSecret, pqVersionReceiver, pqVersionCreator);
+					contactPQKey = StorePQKey(contact, kemSecret, ecdhSecret, pqVersionReceiver, pqVersionCreator);
 				}
 			}
 			catch (Exception e)
@@ -308,6 +291,41 @@
 			}
 
 			return contactPQKey;
+		}
+
+		/// <summary>
+		/// Saves a finished PQ key for this contact and records its versions, both in the database
+		/// and on the in-memory Contact. The local side's PQ version comes first and the peer's
+		/// second, whichever of them is the creator; the key version is their sum.
+		/// </summary>
+		private static ContactPQKey StorePQKey(Contact contact, String kemSecret, String ecdhSecret, long myPQVersion, long peerPQVersion)
+		{
+			//Save PQKey to DB
+			long pqKeyVersion = myPQVersion + peerPQVersion;
+			DBManager.GetInstance().SavePQKey(contact.AccountName, pqKeyVersion, kemSecret, ecdhSecret, myPQVersion, peerPQVersion);
+
+			//Update Ver to ContactInfo
+			DBManager.GetInstance().UpdateContactPQKeyVersion(contact.ID, pqKeyVersion);
+			contact.PQKeyVersion = pqKeyVersion;
+
+			// Case of peer version is changed.
+			if (contact.PQVersion != peerPQVersion)
+			{
+				contact.PQVersion = peerPQVersion;
+				DBManager.GetInstance().UpdateContactPQVersion(contact.ID, peerPQVersion);
+			}
+
+			return new ContactPQKey(contact.AccountName, pqKeyVersion, kemSecret, ecdhSecret, myPQVersion, peerPQVersion);
+		}
+
+		/// <summary>
+		/// Derives the two AES inputs from the creator's KEM hex secret. CreateNewPQKey wraps with
+		/// them and HandleGetEncapedKey unwraps with them, so both must get the same result.
+		/// </summary>
+		private static String[] ShuffleKemSecret(String kemHexSecret)
+		{
+			return SecureUtil.KeyShuffle(kemHexSecret,
+				SecureUtil.ByteToSHA1(Encoding.GetEncoding(CommonKeys.UTF_8).GetBytes("KEY_SHUFFLE_SALT_PLACEHOLDER")).ToLower());
 		}
 
 		/// <summary>
@@ -379,8 +397,7 @@
 						}
 
 						//AESShuffling
-						String[] aesKeys = SecureUtil.KeyShuffle(creatorKemHexSecret,
-							SecureUtil.ByteToSHA1(Encoding.GetEncoding(CommonKeys.UTF_8).GetBytes("KEY_SHUFFLE_SALT_PLACEHOLDER")).ToLower());
+						String[] aesKeys = ShuffleKemSecret(creatorKemHexSecret);
 						String encryptedSecret = SecureUtil.EncryptAESMessage(SecureUtil.ConvertHexStringToByte(aesKeys[0]), SecureUtil.ConvertHexStringToByte(aesKeys[1]), receiverKemSecret);
 						if (encryptedSecret == string.Empty)
 						{
@@ -430,44 +447,13 @@
 				if (isSuccess == 1)
 				{
 					//Save Key with Update Ver
-					long pqKeyVer = creatorPQVersion + receiverPQVersion;
-					DBManager.GetInstance().SavePQKey(contact.AccountName, pqKeyVer, kemSecret, ecdhSecret,
-						creatorPQVersion, receiverPQVersion);
-
-					//Update Ver to ContactInfo
-					DBManager.GetInstance().UpdateContactPQKeyVersion(contact.ID, pqKeyVer);
-					contact.PQKeyVersion = pqKeyVer;
-					// Case of receiver version is changed.
-					if (contact.PQVersion != receiverPQVersion)
-					{
-						contact.PQVersion = receiverPQVersion;
-						DBManager.GetInstance().UpdateContactPQVersion(contact.ID, receiverPQVersion);
-					}
+					StorePQKey(contact, kemSecret, ecdhSecret, creatorPQVersion, receiverPQVersion);
 					
 				}
 			},
 			(System.Exception error) =>
 			{
-				try
-				{
-					int status = NetUtil.GetInstance().GetHttpStatus(error as WebException);
-					if (status == 400)
-					{
-						// Get ErrorCode from resonse
-						String responseData = new StreamReader((error as WebException).Response.GetResponseStream()).ReadToEnd();
-						JsonObject responseObj = JsonNode.Parse(responseData) as JsonObject;
-						int errorCode = CommonUtil.GetIntFromJson(responseObj, CommonKeys.COMMON_ERR_CODE_KEY, 0);
-						LogUtil.GetInstance().Debug(typeof(FileManager), "failure Code : " + errorCode + ", reason : " + error.Message);
-					}
-					else
-					{
-						LogUtil.GetInstance().Debug(typeof(FileManager), "failure status : " + status + ", reason : " + error.Message);
-					}
-				}
-				catch (Exception e)
-				{
-					LogUtil.GetInstance().Debug(typeof(NetUtil), "OnRequestGetUrlsFail : " + error.Message);
-				}
+				HandlePQRequestFailure(error);
 			}, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), contact.AccountName,
 			cipher, receiverPQVersion, creatorCipher, creatorPQVersion, encryptedSecret);
 		}
